Loading a level of the classification tree is fragile. A branch whose level comes back empty or fails to load turns into something that looks like a pickable product, so OK can send a path as a product key. A reply that cannot be read leaves the tree disabled, two root refreshes close together can list every classification twice, and a branch too deep to query resets the whole tree. Each level should land under the branch that asked for it, a branch without children should stay a branch that can be tried again, and the tree should always become usable afterwards.

The tree is loaded one level at a time, and the state of a load is spread over three places: the field `m_treeViewItem`, the children currently under the node, and the two delegates that `GetSymbolClassification` posts to the dispatcher. Nothing ties these together, so any interruption between them leaves the tree saying something untrue.

The worst case starts in `GetChildItem`. When a node's first child has an empty Tag, the method calls `tvItem.Items.Clear()` straight away and only then asks for the level. A few lines further on, a node with no children is taken to be a leaf, and its Tag and Header become `select_key` and `select_name`. An unfetched branch and a leaf therefore look identical once the placeholder is gone.

Take a branch with Tag "F,X" and Header "Metals", and suppose the query returns an empty string. Under the present lines the first selection removes the placeholder, nothing is appended, and the node has zero children. The next time that node is selected, `Items.Count > 0` is false, so `select_key` becomes "F,X", `select_name` becomes "Metals" and OK is enabled. The path of a branch can now be committed as if it were a product code. The same happens when the query throws, because the placeholder has already been cleared by then.

I want the placeholder to stay until real children are there to take its place. `GetChildItem` then only reads the node: a new `HasPlaceholder` helper decides whether a load is needed, and the method no longer touches the children. With the same "F,X" example, an empty reply leaves the placeholder in place, the second selection still finds one child, the pick stays empty, OK stays disabled and the level is requested again. That retry is also the sensible behaviour after a failed query.

The helper checks that both the Tag and the Header of the first child are empty, not just the Tag. The "ALL" node takes its Tag from the first entry's code without the last dot segment, and a code with no dot gives an empty Tag. Going by the Tag alone, a level headed by such a node would count as unloaded, and its children would be added a second time. Its Header is never empty, because the resource text adds to the name, at least with the default wording, so checking both is enough.

The second weakness is that the ContextIdle delegate reads `m_treeViewItem` when it runs, not when the load was requested. A root request's Normal delegate sets that field to null. If that happens while a child level is waiting, the waiting delegate reaches `m_treeViewItem.Items.Add` with no node and throws. I pass the parent into `GetSymbolClassification` as a trailing optional argument that the delegate captures, so each request keeps its own target. A root call still passes five empty strings and leaves the new argument at null, so existing root calls compile as they are.

With the parent passed in, the field has no job left, and I would rather remove it than keep two sources of truth. It is private, so only another part of this partial class could depend on it. One other part exists and calls `QuoteAPI_OnSymbolClassificationsUpdate()`, whose signature does not change. It probably has no interest in the tree's current node, but that should be checked when building.

The root level has its own ordering problem. The tree is cleared at Normal priority and filled at ContextIdle. If two root requests are posted before the dispatcher goes idle, both clears run first and both fills follow. For a reply holding roots "F" and "O", the tree ends up as F, O, F, O. If the clear and the fill happen together in the idle delegate, the second fill replaces the first and the result is F, O. An empty root reply still empties the tree, as it does today.

To make that swap safe, I collect new nodes in a local list and attach them only once every entry has been read. An entry without a comma makes `Split(',')[1]` throw. Today the entries before it have already been attached, and the lines that hide the indicator and re-enable the tree are skipped because they sit at the end of the try block. With the list, a bad entry leaves the branch exactly as it was, and moving those two lines into a finally block ends the busy state whatever happens. I considered skipping bad entries one by one, but a silently incomplete list of products seems worse than a branch that can be retried.

The order of the swap under a branch matters too. Clearing first would leave a moment with zero children, and if the placeholder happens to be the selected row, removing it can move the selection to its parent and call `GetChildItem` in that moment, which would read the branch as a leaf. So I append the real children first and remove the placeholder at index 0 last. The swap also requires the placeholder to still be there, which means a second answer for the same branch is ignored instead of duplicating its children.

Then there is depth. Tag parts are mapped onto the five parameters, and a key with more than five parts matches no branch and leaves them all empty. That call is the same as a root request, so selecting such a node wipes the tree and rebuilds it from the top. I only issue the request when `param1` has a value, which leaves a node of that kind with its placeholder and no pick. Stretching the query beyond five levels is not possible with the call as it is used.

The "ALL" label reads the shared node several times, so it has to move to the captured parent as well. While doing that I fold the two branches into one: start from the node's own header and, when it is C or P, put up to two ancestor headers in front of it. Headers A, B and C from the top down still give "ABC ALL" with the default text, and a node headed "Metals" still gives "Metals ALL". The entry stays ahead of the first child because it goes into the same list just before it.

`Expander_Click` also loses the field and works on locals. Its collapse branch currently dereferences the selected item without checking it. With nothing selected, that throws after the selection handler has been detached and before it is attached again, so later selections would no longer load anything. Since a root rebuild clears the selection, I guard that case with a simple check. Expanding still loads the clicked node and then selects it.

A test should use a stand-in for the classification query and let the dispatcher run to idle. It should pin down that an empty reply, a throwing query and an entry without a comma each leave the branch with its placeholder, an empty pick and an enabled tree, and that selecting the branch again asks again. It should also cover two back-to-back root requests giving each root once, a root refresh during a child load not throwing, a six-part key leaving the roots alone, and a normal leaf still filling the key and the name.

@@ -57,11 +57,6 @@
         /// its first entry after a lookup.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SymbolLookupData> symbolList = new System.Collections.ObjectModel.ObservableCollection<SymbolLookupData>();
-        /// <summary>
-        /// The node whose children are being loaded. GetSymbolClassification prefixes its Tag onto
-        /// new child tags and appends the children to it. It is null while the root level is built.
-        /// </summary>
-        private TreeViewItem m_treeViewItem;
         public Window parent_win;
         private string strSymbolName = "";
         private int listResultCount = 20;    // max autocomplexbox displaying result items
@@ -304,11 +299,13 @@
         /// Fetches one level of the classification tree and builds it. The five parameters are the
         /// comma-separated parts of the parent's Tag, and all are empty for the root. QuoteAPI is
         /// queried on the calling thread, and its reply is "code,header" entries joined by '|'. Two
-        /// dispatcher posts follow. The Normal one clears the tree for a root request and shows the
-        /// busy indicator. The ContextIdle one runs after it, creates the items and hides the
-        /// indicator.
-        /// </summary>
-        private void GetSymbolClassification(string param1, string param2, string param3, string param4, string param5)
+        /// dispatcher posts follow. The Normal one shows the busy indicator. The ContextIdle one
+        /// runs after it and builds the items. Once all of them exist, they go under parentItem, or
+        /// replace the whole tree when parentItem is null. The indicator is hidden in every case. A
+        /// node whose level is empty or fails to build keeps its placeholder and can be loaded
+        /// again.
+        /// </summary>
+        private void GetSymbolClassification(string param1, string param2, string param3, string param4, string param5, TreeViewItem parentItem = null)
         {
             try
             {
@@ -316,13 +313,10 @@
                 // waits on the API. When the call comes from a selection, that is the UI thread.
                 string tempClassList = QuoteAPI.GetSymbolClassifications(param1, param2, param3, param4, param5);
                 Trace.WriteLine(tempClassList);
+                // Collects the new level, so the tree only changes once every entry has been read.
+                List<TreeViewItem> newItems = new List<TreeViewItem>();
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
                 {
-                    if (param1 == "")
-                    {
-                        treeView.Items.Clear();
-                        m_treeViewItem = null;
-                    }
                     this.DownloadIndicator1.Visibility = Visibility.Visible;
                     this.treeView.IsEnabled = false;
                 }));
@@ -341,9 +335,9 @@
                                 // A child's tag is the parent's tag plus its own code. Under a
                                 // node tagged "MCTCORE_FUT", code X gives "MCTCORE_FUT,X", so the
                                 // number of comma parts equals the depth.
-                                if (m_treeViewItem != null)
+                                if (parentItem != null)
                                 {
-                                    tag = m_treeViewItem.Tag.ToString() + "," + param3_t;
+                                    tag = parentItem.Tag.ToString() + "," + param3_t;
                                 }
                                 else
                                 {
@@ -377,7 +371,7 @@
                                     item.Header = "";
                                     treeViewItem.Items.Add(item);
 
-                                    treeView.Items.Add(treeViewItem);
+                                    newItems.Add(treeViewItem);
                                 }
                                 else
                                 {
@@ -428,32 +422,23 @@
                                     if (isALL)
                                     {
                                         TreeViewItem tviALL = new TreeViewItem();
-                                        if (m_treeViewItem != null)
+                                        if (parentItem != null)
                                         {
-                                            // Under a node headed C or P, the ALL label prepends
-                                            // up to two ancestor headers. Headers A, B and C
-                                            // (great-grandparent, grandparent, node) give "ABC
-                                            // ALL" with the default resource text.
-                                            if (m_treeViewItem.Header.ToString().ToUpper() == "C" || m_treeViewItem.Header.ToString().ToUpper() == "P")
+                                            // The ALL label carries the node's own header. Under a
+                                            // node headed C or P, up to two ancestor headers go in
+                                            // front of it: headers A, B and C from the top down
+                                            // give "ABC ALL" with the default resource text.
+                                            string tviHeader = parentItem.Header.ToString();
+                                            if (tviHeader.ToUpper() == "C" || tviHeader.ToUpper() == "P")
                                             {
-                                                string tviHeader = "";
-                                                tviHeader = m_treeViewItem.Header.ToString();
-                                                TreeViewItem tvi1 = m_treeViewItem.Parent as TreeViewItem;
-                                                if (tvi1 != null)
+                                                TreeViewItem ancestor = parentItem.Parent as TreeViewItem;
+                                                for (int level = 0; level < 2 && ancestor != null; level++)
                                                 {
-                                                    tviHeader = tvi1.Header.ToString() + tviHeader;
-                                                    TreeViewItem tvi0 = tvi1.Parent as TreeViewItem;
-                                                    if (tvi0 != null)
-                                                    {
-                                                        tviHeader = tvi0.Header.ToString() + tviHeader;
-                                                    }
+                                                    tviHeader = ancestor.Header.ToString() + tviHeader;
+                                                    ancestor = ancestor.Parent as TreeViewItem;
                                                 }
-                                                tviALL.Header = Func.GetResource("APPM.k3704", "[NAME] ALL").ToString().Replace("[NAME]", tviHeader);
                                             }
-                                            else
-                                            {
-                                                tviALL.Header = Func.GetResource("APPM.k3704", "[NAME] ALL").ToString().Replace("[NAME]", m_treeViewItem.Header.ToString());
-                                            }
+                                            tviALL.Header = Func.GetResource("APPM.k3704", "[NAME] ALL").ToString().Replace("[NAME]", tviHeader);
 
 
                                             // The ALL node's Tag is the first entry's code without
@@ -469,7 +454,7 @@
                                             }
 
                                             tviALL.Tag = combKey;
-                                            m_treeViewItem.Items.Add(tviALL);
+                                            newItems.Add(tviALL);
                                         }
                                     }
 
@@ -490,21 +475,45 @@
                                         treeViewItem.Items.Add(item);
                                     }
 
-                                    m_treeViewItem.Items.Add(treeViewItem);
+                                    newItems.Add(treeViewItem);
                                 }
 
 
                             }
                         }
-                        // Reached after the whole level is built, or when the reply is empty; it
-                        // ends the busy state the Normal post began.
+
+                        if (parentItem == null)
+                        {
+                            // Clearing and filling in one step keeps two root requests in a row
+                            // from listing the same classifications twice.
+                            treeView.Items.Clear();
+                            foreach (TreeViewItem newItem in newItems)
+                            {
+                                treeView.Items.Add(newItem);
+                            }
+                        }
+                        else if (newItems.Count > 0 && HasPlaceholder(parentItem))
+                        {
+                            // The placeholder goes last, so the node never has zero children,
+                            // which GetChildItem would read as a leaf.
+                            foreach (TreeViewItem newItem in newItems)
+                            {
+                                parentItem.Items.Add(newItem);
+                            }
+                            parentItem.Items.RemoveAt(0);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.StackTrace);
+                    }
+                    finally
+                    {
+                        // Ends the busy state the Normal post began, also when the level is empty
+                        // or could not be built.
                         this.DownloadIndicator1.Visibility = Visibility.Collapsed;
                         this.treeView.IsEnabled = true;
                     }
-                    catch (Exception ex)
-                    {
-                        I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.StackTrace);
-                    }
                 }));
             }
             catch (Exception ex)
@@ -534,19 +543,17 @@
 
         /// <summary>
         /// Detaches itself while it works so that selection changes made during loading do not
-        /// re-enter it, then reattaches. The selected node becomes m_treeViewItem before
-        /// GetChildItem runs, because children are appended to it.
+        /// re-enter it, then reattaches. The selected node is handed to GetChildItem, which loads
+        /// its children if they are still missing.
         /// </summary>
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             try
             {
-                m_treeViewItem = null;
                 treeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
                 TreeViewItem tvi = treeView.SelectedItem as TreeViewItem;
                 if (tvi != null)
                 {
-                    m_treeViewItem = tvi;
                     if (tvi.Tag != null)
                     {
                         GetChildItem(tvi);
@@ -561,10 +568,25 @@
         }
 
         /// <summary>
-        /// Works out from a node's children what kind of node it is. A first child with an empty
-        /// Tag is the placeholder: it is removed and the level is loaded. A first child with a Tag
-        /// means the level is already loaded, so nothing is fetched. In both cases the pick is
-        /// cleared. A node with no children is a leaf, and its Tag and Header become the pick. OK
+        /// True while the node's first child is the placeholder, which has both an empty Tag and an
+        /// empty Header, so the real children have not arrived yet.
+        /// </summary>
+        private bool HasPlaceholder(TreeViewItem tvItem)
+        {
+            if (tvItem.Items.Count == 0)
+            {
+                return false;
+            }
+            TreeViewItem tvi = tvItem.Items[0] as TreeViewItem;
+            return tvi.Tag.ToString() == "" && tvi.Header.ToString() == "";
+        }
+
+        /// <summary>
+        /// Works out from a node's children what kind of node it is. While the first child is the
+        /// placeholder, the level is requested, and the placeholder stays until real children
+        /// replace it. Any other first child means the level is already loaded, so nothing is
+        /// fetched. In both cases the pick is cleared. A node with no children is a leaf, and its
+        /// Tag and Header become the pick. OK
         /// is then enabled or disabled to match.
         /// </summary>
         private void GetChildItem(TreeViewItem tvItem)
@@ -574,24 +596,14 @@
                 if (tvItem != null && tvItem.Tag!=null)
                 {
                     string key = tvItem.Tag.ToString();
-                    bool isAdd = true;
+                    bool isAdd = HasPlaceholder(tvItem);
                     if (tvItem.Items.Count > 0)
                     {
-                        TreeViewItem tvi = tvItem.Items[0] as TreeViewItem;
-                        if (tvi.Tag.ToString() != "")
-                        {
-                            isAdd = false;
-                        }
-                        else
-                        {
-                            tvItem.Items.Clear();
-                        }
                         select_key = "";
                         select_name = "";
                     }
                     else
                     {
-                        isAdd = false;
                         select_key = tvItem.Tag.ToString(); ;
                         select_name = tvItem.Header.ToString();
                     }
@@ -649,9 +661,12 @@
                                 param5 = param[4];
                             }
 
-                            // Children are appended to m_treeViewItem, which both callers set to
-                            // this node before calling.
-                            GetSymbolClassification(param1, param2, param3, param4, param5);
+                            // With all five empty the query would ask for the root level again, so
+                            // a node that deep is left as it is.
+                            if (param1 != "")
+                            {
+                                GetSymbolClassification(param1, param2, param3, param4, param5, tvItem);
+                            }
                         }
 
                     }
@@ -673,7 +688,6 @@
         {
             try
             {
-                m_treeViewItem = null;               
                 ToggleButton tb = sender as ToggleButton;
                 treeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
                 if (tb.IsChecked == true)
@@ -681,18 +695,21 @@
                     TreeViewItem tvi = tb.TemplatedParent as TreeViewItem;
                     if (tvi != null)
                     {
-                        m_treeViewItem = tvi;
                         if (tvi.Tag != null)
                         {
                             GetChildItem(tvi);
                         }
-                        m_treeViewItem.IsSelected = true;
+                        tvi.IsSelected = true;
                     }
                 }
                 else
                 {
-                    m_treeViewItem = treeView.SelectedItem as TreeViewItem;
-                    m_treeViewItem.IsSelected = true;
+                    // Nothing is selected after the root level has been rebuilt.
+                    TreeViewItem selectedItem = treeView.SelectedItem as TreeViewItem;
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsSelected = true;
+                    }
                 }
                 treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
             }
